LEAbzugData only produces correct amounts when its values are assigned in one particular order. If the percentage is set before the unit price, the cap and the chargeable amount are worked out with a price of zero and stay that way after the price arrives. If it is set before the model or a label, the assignment fails. Model, labels, unit price and percentage should be assignable in any order. Once model, labels and percentage are present, every later assignment should bring the labels and Abzug up to date. An explicit SetAbzug call must keep working as today.

LEAbzugData holds inputs and results together, but only one input is connected to the results. The MaxAbzug setter stores the percentage and calls SetAbzug at once, while MGA, the three labels and Einheitspreis are plain auto-properties that nobody reacts to. The header comment admits the consequence: everything else must be assigned before MaxAbzug. That is a rule the compiler cannot check, and breaking it gives either an exception or, worse, a believable wrong amount.

The wrong amount is the case I care about most. Take an area of 1000, a percentage of 20 and a unit price of 10. If MaxAbzug is set to 20 first, the cap is 1000 * 0 * 0.2, which is 0, and that goes into LblAbzugMax. Setting Einheitspreis to 10 afterwards only stores the number, so the label still shows zero until somebody calls SetAbzug or sets MaxAbzug again. With the new setters, the price assignment triggers the calculation and the cap becomes 1000 * 10 * 0.2 = 2000, before the sign factor is applied.

The error carries on into the chargeable amount, because Abzug is the larger of the sum and the cap. Utils.DblAbzugsNegativeFactor is probably -1, judging by its name, with deductions stored as negative numbers. On that assumption a sum of -500 against a cap of zero gives a chargeable amount of zero, so the deduction silently vanishes. With the price taken into account the cap is -2000, and Math.Max(-500, -2000) gives -500, which is right. The owning control adds Abzug to a total for models without KeineUebernahme, so a stale value could reach that total too.

I could have Einheitspreis alone call SetAbzug. That fixes the stale price but makes the other half worse: an object initializer that sets the price before the labels works today and would then throw. So each setter needs to know whether enough is present to calculate. One private method, RecalculateIfComplete, answers that and calls SetAbzug only when the model, the percentage and all three labels are there. All six setters go through it, so whichever value comes last triggers the calculation.

Whether the percentage is present needs some care. As a plain double, an unset percentage looks the same as a deliberate 0. If I treated both alike, assigning the last label would already write a zero cap to the labels, although today nothing is written before MaxAbzug is set. I therefore make the dblMaxAbzug field nullable. Null means not assigned yet, and an explicit 0 remains a valid percentage that triggers a calculation. The public MaxAbzug property stays a double, so callers are unaffected.

I do not require the unit price in the same way. Today, setting MaxAbzug with everything but the price assigned calculates with zero, and I keep that, because holding back would leave the labels blank where they currently show something. The difference is that the zero lasts only until the price arrives. Nor do I compare old and new values to skip a calculation: the model's deductions can change without the model being replaced, so assigning the same percentage again should still refresh the labels as it does now.

SetAbzug itself stays callable and unconditional. The control already calls it directly, and it should not quietly do nothing when asked for a result. The only adjustment inside it is reading the nullable field with GetValueOrDefault, which gives 0 when no percentage was set, the same value the plain double holds today. SetAbzug writes to the Text and BackColor of the labels and does not assign the properties that trigger it, so the setters cannot call each other in a loop.

Callers will notice two things. Assigning the unit price, the model or a label can now update the labels and Abzug immediately, and setting MaxAbzug too early no longer throws. The control sets MaxAbzug and Einheitspreis separately, so some updates will calculate twice; it is a little arithmetic and a few label texts, and the final result is the same. The accessors keep their visibility, with MGA and Einheitspreis still internal to set. The header comment describes the old rule and has to change with it.

Tests should set the percentage before the price and expect the 2000 cap, apart from sign and currency formatting, and should compare Abzug across several assignment orders. One case should assign the model and labels without a percentage and check that the label texts stay untouched. Another should set MaxAbzug first, see no exception, and then see the amounts appear with the last label. A percentage of exactly 0 deserves its own case, since that is where null and zero must not be confused.

@@ -1,8 +1,9 @@
 /*
  * Sums the per-property deductions stored on an MGA model and computes a cap from lot area, unit
  * price and a percentage. It writes the sum, the cap and the chargeable amount to three labels.
- * Setting MaxAbzug stores the percentage and recalculates at once, so MGA, Einheitspreis and all
- * three labels must be assigned before it is set. When the model is flagged KeineUebernahme, the
+ * MGA, the labels, Einheitspreis and MaxAbzug can be assigned in any order. Once the model, all
+ * three labels and the percentage are present, every assignment recalculates at once; before that,
+ * assignments leave the labels alone. When the model is flagged KeineUebernahme, the
  * sum and chargeable labels show a marker instead of amounts.
  */
 using AsBerData;
@@ -19,25 +20,50 @@
     public class LEAbzugData
     {
         /// <summary>
-        /// Cap as a percentage of lot value. SetAbzug reads it as this.dblMaxAbzug because a local
-        /// variable there has the same name.
+        /// Cap as a percentage of lot value, null until it is set. SetAbzug reads it as
+        /// this.dblMaxAbzug because a local variable there has the same name.
         /// </summary>
-        private double dblMaxAbzug;
+        private double? dblMaxAbzug;
+        private double dblEinheitspreis;
+        private LeistungserklaerungMGAModel mga;
+        private RadLabel lblAbzugSum;
+        private RadLabel lblAbzugMax;
+        private RadLabel lblAbzugVerrechenbar;
 
-        public LeistungserklaerungMGAModel MGA { get; internal set; }
-        public RadLabel LblAbzugSum { get; set; }
-        public RadLabel LblAbzugMax { get; set; }
-        public RadLabel LblAbzugVerrechenbar { get; set; }
+        public LeistungserklaerungMGAModel MGA
+        {
+            get { return mga; }
+            internal set { mga = value; RecalculateIfComplete(); }
+        }
+        public RadLabel LblAbzugSum
+        {
+            get { return lblAbzugSum; }
+            set { lblAbzugSum = value; RecalculateIfComplete(); }
+        }
+        public RadLabel LblAbzugMax
+        {
+            get { return lblAbzugMax; }
+            set { lblAbzugMax = value; RecalculateIfComplete(); }
+        }
+        public RadLabel LblAbzugVerrechenbar
+        {
+            get { return lblAbzugVerrechenbar; }
+            set { lblAbzugVerrechenbar = value; RecalculateIfComplete(); }
+        }
         public double MaxAbzug
         {
             set
             {
                 dblMaxAbzug = value;
-                SetAbzug();
+                RecalculateIfComplete();
             }
         }
         public double Abzug { get; private set; }
-        public double Einheitspreis { get; internal set; }
+        public double Einheitspreis
+        {
+            get { return dblEinheitspreis; }
+            internal set { dblEinheitspreis = value; RecalculateIfComplete(); }
+        }
 
         internal void SetAbzug()
         {
@@ -53,7 +79,7 @@
 
             // Example: area 1000, unit price 10 and percentage 20 give 1000 * 10 * 0.2 = 2000,
             // before the sign factor on the next line is applied.
-            double dblMaxAbzug = MGA.Prueflosflaeche * Einheitspreis * (this.dblMaxAbzug / 100);
+            double dblMaxAbzug = MGA.Prueflosflaeche * Einheitspreis * (this.dblMaxAbzug.GetValueOrDefault() / 100);
             dblMaxAbzug *= Utils.DblAbzugsNegativeFactor;
             LblAbzugMax.Text = dblMaxAbzug.ToString("C2");
 
@@ -75,5 +101,18 @@
             LblAbzugVerrechenbar.Text = Abzug.ToString("C2");
             LblAbzugVerrechenbar.BackColor = Color.White;
         }
+
+        /// <summary>
+        /// Recalculates after an assignment once model, percentage and all labels are present. A unit
+        /// price that has not been assigned yet counts as zero.
+        /// </summary>
+        private void RecalculateIfComplete()
+        {
+            if (MGA != null && dblMaxAbzug.HasValue
+                && LblAbzugSum != null && LblAbzugMax != null && LblAbzugVerrechenbar != null)
+            {
+                SetAbzug();
+            }
+        }
     }
 }
